A login or a confirmed logout on the social login button should stay tied to the network the player pressed it for. Today, if the button is given another network before the answer arrives, the selection, the server report and the child list all use the new one, and a confirmed logout hits the wrong network. Nothing marks a running login either, so a second press starts another. While a login is unanswered, show "..." after the network's name and ignore further presses, but let the player try again after thirty seconds in case no answer ever comes.

The press handler has three outcomes once a target API is set: register, deal with an API that is already logged in, or start a login. The last two can hand work to a callback that runs later. Both callbacks are anonymous delegates that read the socialApi field when they run, not when the press happens. That field is not fixed, because SetTargetApi overwrites it at any time and then invalidates the widget.

The first fault follows from that. Suppose the widget shows network A with suffix "fb", the player presses, and the login begins. Before the answer comes, the widget is pointed at network B, whose suffix is, say, "bb". The answer arrives with user id "123". Under the present lines, _sendSnConnect asks the field for its suffix and gets "bb", so the allowance check is made for B and the network id would be "bb123". The selection event then fires with B, and AddChildSocialApi gets B's type name. The player has logged in to A and everything recorded says B.

The logout question has the same shape and is arguably worse. The player is asked about A, the widget moves on to B, the player says yes, and Logout is called on B. If the target has been set to null in between, the delegate dereferences null. The login delegate has that same hole on success, since _sendSnConnect calls GetSuffix on the field straight away.

The second fault is that a running login leaves no trace in the widget. With CanRegister false and isLogin still false, a press at second 10 and another at second 12 both reach Login. If both are answered with success, the account goes through _sendSnConnect twice and a subscriber hears the selection twice. The button's text is just the localized name, so the player gets no hint that the first press did anything, which invites the second.

I want one idea to cover both: a login attempt is a small thing that knows its API and when it started. The widget keeps the latest unanswered attempt per API. The delegate passed to Login closes over its own attempt, so the answer is handled for attempt.api whatever the field holds by then. In the example above, the suffix is "fb", the id is "fb123", the event carries A and the child name is A's. For logout it is enough that the API becomes a parameter which the delegate captures.

I consider making SetTargetApi cancel or discard whatever is running. That is simpler, but it is wrong for a success: the player really is logged in to A, and dropping the answer would leave the server uninformed. Nothing in these lines offers a way to cancel a login either. Letting the answer finish for the API it belongs to loses nothing.

A single boolean for "busy" is the other tempting shortcut. It would block B because A is waiting, although B has nothing running, and it would say nothing about whose answer is outstanding. Keying by API lets the player press for B while A is pending, and if the widget goes back to A it still knows that A is unanswered. The dictionary comes from a namespace the file already imports.

The danger in ignoring presses is a login that never answers. I can't rule that out for every network, for example when a player abandons an external login screen, and a button that stays dead is worse than a duplicate login. So an attempt holds presses back only while less than 30 seconds have passed since it started. With a start at second 10, a press at second 12 is ignored because 2 is below 30. A press at second 40 goes through, since exactly 30 is no longer below the limit. I measure with Unity's real time since startup, so a paused or scaled game clock doesn't distort the wait.

Allowing a retry means two attempts for one API can overlap. If the older one then fails, it must not erase the newer one, or the dots would vanish and the button would open up too early. That is why attempts are compared by identity: a failure clears the entry only when it answers the latest attempt. A success clears it in any case, because the API is logged in then. I keep reporting each success, as today. Swallowing one on the guess that it is a repeat could lose a real login, and an overlap now needs at least 30 seconds of silence first.

Order matters in a few spots. The attempt must be stored before Login is called, because an API with a saved session may answer synchronously, and storing it afterwards would leave an entry that nobody removes. The check for a held-back press sits after registration, so registration keeps its precedence, and before the isLogin branch. An API might report itself logged in slightly before its callback runs, and a press in that gap would otherwise fire the selection early or offer a logout in the middle of a login.

For feedback I append "..." to the localized name. A new caption such as "connecting" would need a localization key that I would have to assume exists, while dots read the same in any language. The dots follow whether an answer is outstanding, not the 30-second limit. After the limit the login is still unanswered, so the text remains truthful, and the press is simply accepted again. Starting an attempt invalidates the widget so the text can change at once, and the answer invalidates it again as it does now. A confirmed logout also forgets any unanswered attempt for that API, so the dots can't outlive it.

For callers the surface stays the same. SetTargetApi keeps its signature, and snSelectCallback keeps its type. ProfileForm spawns the widget through SpawnChild, which needs nothing new. The one thing a subscriber can notice is that the event may carry an API other than the one currently shown, when the target has changed during a login. I want that written on the event and on SetTargetApi, because a subscriber should trust the argument and not assume it matches the widget.

Within a successful answer I keep the existing sequence: invalidate, report to the server, fire the event, add the child. In the logout delegate, Logout still comes before Invalidate, and the child removal still comes last. The dialog keys are untouched. The error text of a failed login remains unused; showing it would be a separate decision about wording and dialogs.

A test needs a fake API that holds its callback until told to answer. The main case starts a login on A, retargets to B, answers with success and expects the event to carry A and the suffix to be taken from A. The logout twin confirms after retargeting and expects only A to be logged out. Then two quick presses should give one Login call, and a press 30 seconds after the start should give a second. I would also pin down a synchronous answer leaving no dots behind, and an old failure not clearing a newer attempt.

@@ -3,8 +3,10 @@
  * since a null API makes presses and refreshes do nothing. A press registers the player when
  * GameCore allows it. If the API is already logged in, the press either reports the selection or
  * offers a confirmed logout. Otherwise it starts a login that, on success, reports the account to
- * the server, fires the selection event and adds the API as a child. The status image uses frame 0
- * when logged in and frame 1 otherwise.
+ * the server, fires the selection event and adds the API as a child. While a login is unanswered
+ * the button text ends in dots and, for a limited time, further presses for that API are ignored.
+ * Logins and logouts stay with the API that was pressed, even if the widget shows another by then.
+ * The status image uses frame 0 when logged in and frame 1 otherwise.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,6 +21,11 @@
 {
 
     private const string PROTOTYPE = "SnLoginWidget";
+
+    private const string LOGIN_WAIT_SUFFIX = "...";
+
+    // An unanswered login holds back presses only this long, in case the answer never comes.
+    private const float LOGIN_WAIT_SECONDS = 30f;
     
     [BindWidget("status")]
     private ImageWidget statusImage;
@@ -31,12 +38,25 @@
     
     
 
+    private sealed class LoginAttempt
+    {
+        public SocialApi api;
+        public float startTime;
+    }
+
     private SocialApi socialApi;
 
+    // The latest login attempt of each API that has not been answered yet.
+    private readonly Dictionary<SocialApi, LoginAttempt> unansweredLogins = new Dictionary<SocialApi, LoginAttempt>();
+
     public SnLoginWidget()
     {
     }
 
+    /// <summary>
+    /// Fired with the API that was pressed. After a login this may differ from the API the widget
+    /// shows, if the target was changed in the meantime.
+    /// </summary>
     public event Action<SocialApi> snSelectCallback;
 
     private void _HandleConnectButtonPress(ButtonWidget pressedButton)
@@ -49,6 +69,11 @@
         if (GameCore.CanRegister())
         {
             GameCore.Register(null);
+        }
+        else if (_IsLoginHeldBack(socialApi))
+        {
+            // The running login reports the result itself.
+            return;
         }
         else if (socialApi.isLogin)
         {
@@ -60,35 +85,12 @@
             }
             else
             {
-                Action<bool> logoutCallback = delegate(bool proceed) {
-                    if (proceed) {
-                        socialApi.Logout();
-                        Invalidate();
-                        SocialApi.RemoveChildSocialApi(socialApi.GetType().Name);
-                    }
-                };
-
-                Platform.ShowQuestionDialog("LOGOUT_SOCIAL_CAPTION", "LOGOUT_SOCIAL_MESSAGE", "LABEL_YES", "LABEL_NO", logoutCallback);
+                _AskLogout(socialApi);
             }
         }
         else
         {
-            SocialApi.Social_OnLoginCallback loginCallback = delegate(bool isSuccess, SocialUserData userData, string errorMesssage)
-            {
-                // The widget is invalidated whether or not login succeeded, so the status image
-                // always refreshes.
-                Invalidate();
-                if(isSuccess)
-                {
-                    _sendSnConnect(userData);
-                    if (snSelectCallback != null)
-                    {
-                        snSelectCallback(socialApi);
-                    }
-                    SocialApi.AddChildSocialApi(socialApi.GetType().Name);
-                }
-            };
-            socialApi.Login(loginCallback);
+            _StartLogin(socialApi);
         }
     }
 
@@ -96,9 +98,9 @@
     /// The request is sent only if the config allows this network's suffix. The network id is the
     /// suffix joined to the user id, so suffix "fb" and user id "123" give "fb123".
     /// </summary>
-    private void _sendSnConnect(SocialUserData userData)
-    {
-        string snSuffix = socialApi.GetSuffix();
+    private void _sendSnConnect(SocialApi api, SocialUserData userData)
+    {
+        string snSuffix = api.GetSuffix();
         if (GameData.invitesData.configData.IsAllowedSn(snSuffix))
         {
             ActiveSnDataProtocolModel request = new ActiveSnDataProtocolModel();
@@ -116,6 +118,67 @@
         }
     }
 
+    private void _AskLogout(SocialApi api)
+    {
+        Action<bool> logoutCallback = delegate(bool proceed) {
+            if (proceed) {
+                api.Logout();
+                unansweredLogins.Remove(api);
+                Invalidate();
+                SocialApi.RemoveChildSocialApi(api.GetType().Name);
+            }
+        };
+
+        Platform.ShowQuestionDialog("LOGOUT_SOCIAL_CAPTION", "LOGOUT_SOCIAL_MESSAGE", "LABEL_YES", "LABEL_NO", logoutCallback);
+    }
+
+    private void _StartLogin(SocialApi api)
+    {
+        LoginAttempt attempt = new LoginAttempt();
+        attempt.api = api;
+        attempt.startTime = UnityEngine.Time.realtimeSinceStartup;
+
+        SocialApi.Social_OnLoginCallback loginCallback = delegate(bool isSuccess, SocialUserData userData, string errorMesssage)
+        {
+            _FinishLogin(attempt, isSuccess, userData);
+        };
+
+        // Stored before the call, since the answer may come while Login is still running.
+        unansweredLogins[api] = attempt;
+        Invalidate();
+        api.Login(loginCallback);
+    }
+
+    private void _FinishLogin(LoginAttempt attempt, bool isSuccess, SocialUserData userData)
+    {
+        // A late failure of an older attempt must not end the wait for a newer one.
+        LoginAttempt latest;
+        if (isSuccess || (unansweredLogins.TryGetValue(attempt.api, out latest) && latest == attempt))
+        {
+            unansweredLogins.Remove(attempt.api);
+        }
+
+        // The widget is invalidated whether or not login succeeded, so the status image and the
+        // button text always refresh.
+        Invalidate();
+        if (isSuccess)
+        {
+            _sendSnConnect(attempt.api, userData);
+            if (snSelectCallback != null)
+            {
+                snSelectCallback(attempt.api);
+            }
+            SocialApi.AddChildSocialApi(attempt.api.GetType().Name);
+        }
+    }
+
+    private bool _IsLoginHeldBack(SocialApi api)
+    {
+        LoginAttempt attempt;
+        return unansweredLogins.TryGetValue(api, out attempt)
+            && (UnityEngine.Time.realtimeSinceStartup - attempt.startTime < LOGIN_WAIT_SECONDS);
+    }
+
     protected override void _ConstructHierarchy()
     {
         base._ConstructHierarchy();
@@ -141,7 +204,8 @@
             
             if (connectButton != null)
             {
-                connectButton.Text = socialApi.GetLocalizedName();
+                string caption = socialApi.GetLocalizedName();
+                connectButton.Text = unansweredLogins.ContainsKey(socialApi) ? caption + LOGIN_WAIT_SUFFIX : caption;
             }
         }
     }
@@ -163,6 +227,9 @@
         base._OnDestroyed();
     }
 
+    /// <summary>
+    /// A login or logout question already started for the previous API still completes for that API.
+    /// </summary>
     public void SetTargetApi(SocialApi socialApi)
     {
         this.socialApi = socialApi;
